Once a soldier is sent off on any of its three moves, the battle cannot hold it back: it walks to the end, then dies off or attacks. We want to be able to halt a single soldier partway, so that it stands where it is and the action waiting at the end of its move does not happen. The caller should learn whether the soldier was actually moving.

Every move here is sent off and then left alone. OnmoveAttAim hands iTween a linear MoveTo with attAimOnMove as its oncomplete, and the method ends there. OnmoveOver finishes in a die effect and the soldier's destruction, and rideFighterUpdate names its own update and completion callbacks. The outcome is therefore fixed at the start, because nothing in this component takes a tween back. FighterCol sends soldiers through m_Instence one at a time, so the natural unit for calling a move off is also one soldier.

I want the halt to live here, since this class knows that the walk is an iTween move on m_Model and that arrival is a callback. A cancelled flag that each completion method checks would be the other route, but the soldier would still walk the whole way, and every callback would need the same test. Ending the tween takes care of all three moves at once. I restrict it to the "move" type so that any other kind of tween on the same model, such as a shake, carries on.

Ending the tween has one catch. iTween's Stop destroys its component, and Unity carries that out at the end of the frame, so a tween on its last step could still complete in between and trigger the attack. Pausing it first disables the component, which closes that gap. After that the soldier has to look halted too, so it plays "nomal", which is probably the standing animation, and its ModelControl effect is switched off if there is one.

Take a soldier with speed 100 sent by OnmoveAttAim to a point about 600 units away. Its walk lasts about 6 seconds. At present, if the battle changes its mind after 2 seconds, the soldier still covers the other 400 units and attAimOnMove hands it to its FighterCol. With HaltMove called at 2 seconds it stays roughly 200 units along, attAimOnMove never runs, and the call returns true. For a soldier that is standing and fighting, the count of move tweens is 0, so the call returns false and leaves its animation alone. The same answer comes back when the model has already been destroyed, which can easily happen in a fight.

The existing calls keep their signatures and behave as before, since nothing halts unless asked. A caller that halts a soldier does take on its next step: no attack or removal follows by itself, and any code that waits for a rideFighterUpdate completion still has to be checked before halting is used there. A test should pin down that a halted soldier's position stays put over later frames, that no completion callback arrives even when the halt falls in the arrival frame, and that a standing soldier yields false with its animation unchanged. The header comment needs a sentence on this as well, because it describes how every move ends.

@@ -3,7 +3,8 @@
  * OnmoveOver moves a soldier to a point 90 units lower at its own speed, then plays a die effect
  * and destroys it. rideFighterUpdate moves a soldier over a time set by its row and distance,
  * naming update and completion callbacks. OnmoveAttAim moves a soldier at its own speed, then
- * attAimOnMove stops its walk and hands it to the given FighterCol to attack. iTween calls every
+ * attAimOnMove stops its walk and hands it to the given FighterCol to attack. HaltMove ends any of
+ * these moves partway, and its completion callback is then never called. iTween calls every
  * callback by name on this GameObject, so the callback method names must match the strings passed
  * to iTween.Hash.
  */
@@ -150,6 +151,33 @@
         iTween.MoveTo(soldierItemModel.m_Model, iTween.Hash("time", _runtime, "position", position, "oncomplete", "attAimOnMove", "oncompletetarget", gameObject, "oncompleteparams", obj, "easeType", iTween.EaseType.linear));
     }
 
+    /// <summary>
+    /// Halts a soldier on the spot during any of the three moves. The action waiting at the end of
+    /// that move does not happen. Returns false, and changes nothing, if the soldier is not moving.
+    /// </summary>
+    public bool HaltMove(SoldierItemModel soldierItemModel)
+    {
+        GameObject model = soldierItemModel.m_Model;
+        // The model may already be destroyed, or the soldier may be standing and fighting.
+        if (model == null || iTween.Count(model, "move") == 0)
+        {
+            return false;
+        }
+
+        // Stop only destroys the tween at the end of the frame. Pausing it first keeps it from
+        // completing, and calling its callback, before then.
+        iTween.Pause(model, "move");
+        iTween.Stop(model, "move");
+
+        soldierItemModel.animation2D.Play("nomal");
+        ModelControl modelControl = model.GetComponent<ModelControl>();
+        if (modelControl.Effect != null)
+        {
+            modelControl.Effect.SetActive(false);
+        }
+        return true;
+    }
+
     //移动结束后攻击目标
     void attAimOnMove(ArrayList arrayList)
     {
